The three transhipment requests (save password, confirm account, restore account) each write out the same start-up sequence, and each offers a repeat by calling itself with its whole argument list copied out again. The actual request is hard to pick out, and a parameter or start flag changed in one place can easily be missed in another. Make each method state only its own request and how it handles the result, with starting and repeating described once. Callers must see no difference: same signatures, same callbacks, same flags, and a repeat must still send a fresh request.

Each of the three request methods does the same four things around one line that matters. It gets the manager from WebAPIManager.GetInstance(), takes the WebAPI and its Interface into locals, builds a task with a completion handler, and passes that task to webApi.StartTask together with a lambda. The only parts that differ are the interface method being called, its arguments, the unpacking of the result and the call inside the lambda. Everything else is the same text three times, apart from brace placement and spacing.

The most awkward part is the lambda. To let StartTask repeat a request, SaveTranshipmentPassword calls SaveTranshipmentPassword, ConfirmAccount calls ConfirmAccount, and RestoreAccount calls its four-argument self. The repeat is therefore spelled as recursion through a public entry point, with every parameter listed again by hand. A reader has to compare the inner call with the signature to be sure it really is the same request. In ConfirmAccount, code and token are both strings, so swapping them in the inner call would compile and go wrong only on a repeat, which is the path least likely to be tried by hand.

What the repeat really needs is a way to build the task again. A delegate says that directly: a function from APIInterface to Task. So I want one private method, StartRequest, that takes such a function, fetches the WebAPI, builds the task and starts it, with a lambda that calls StartRequest again with the same function. Each public method then becomes a single StartRequest call whose lambda holds the interface call and its OnComplete handler. The arguments are written once, and the closure carries them into any repeat.

The obvious further step is to move the IsCompleted check and the result unpacking into the shared method as well. I decide against it. That needs a generic parameter for the result type, and the handlers do not all unpack the same thing: ConfirmAccount passes CharacterLevel and CharacterName along with the success value, while the other two pass only the success value. Leaving OnComplete where it is keeps the result handling readable beside its request. It also means the shared method needs only the types these methods already use, Task, APIInterface, WebAPI and WebAPIManager, plus Func from System.

Another choice would be to build the task once and let the repeat start that same object again. That would be wrong. Today a repeat enters the whole method, so it calls the interface again and gets a new task. A task that has already run is probably of no use to StartTask a second time. StartRequest therefore has to take the function and not a finished Task, and it must call that function inside its body so that every pass produces a new one.

The same reasoning applies to the manager lookup. At present every repeat goes through WebAPIManager.GetInstance() again and reads WebAPI and Interface afresh. If I captured the interface in the public method and closed over it, a repeat would stick to the object from the first attempt. Passing the interface into the delegate as a parameter avoids that: StartRequest does the lookup on every pass and hands over whatever the manager holds at that moment.

Take ConfirmAccount with code "ABC" and token "xyz". Under the present lines, the first pass calls ConfirmAccountAsync("ABC", "xyz") and starts the task; if StartTask invokes the lambda, ConfirmAccount("ABC", "xyz", onComplete) runs and calls ConfirmAccountAsync("ABC", "xyz") once more. Under the new lines, the first pass runs the delegate and makes the same call, and an invoked lambda runs StartRequest with the same delegate, which again calls ConfirmAccountAsync("ABC", "xyz"). In both cases there are two separate tasks, each with its own handler. If the second completes with success true, level 12 and name "Mia", onComplete receives true, 12 and "Mia" either way.

RestoreAccount deserves a closer look because of its identifier. With identifier "id-1", a repeat today passes "id-1" again and does not go back to player prefs. The closure keeps the same parameter, so a repeat still sends "id-1" even if the stored login has changed in between. The existing comment explains this on the inner call, which goes away, so I move the point to the top of the method in words that fit the capture.

The flags stay as they are: dataLoadReqCtg true and exclusive false on all three calls, now written in one place. The comment in SaveTranshipmentPassword that describes the re-entering lambda and the shared flags would become false there, so its content belongs with StartRequest. The summary at the top of the file also says that each request method takes the WebAPI and calls StartTask itself, and it has to describe the new split.

Nothing changes for callers. TranshipmentPresenter uses SaveTranshipmentPassword, ConfirmAccount and RestoreAccount, along with the two info accessors, and their names, parameters and return types stay put. Since StartRequest is private, nothing outside can come to depend on it. The IsCompleted condition is also untouched, so a task that does not report completion still produces no callback; whether screens should hear about that is a separate question.

A test would need a WebAPI stand-in that records what StartTask receives, and whether the singleton manager allows one still has to be checked. If it does, the test should call each request method, invoke the recorded lambda, and assert that the interface method ran twice with equal arguments, that the two tasks are different objects, and that both starts carried the same flags. For RestoreAccount it should also change the stored login before the repeat and confirm that the first identifier is still sent.

@@ -1,9 +1,9 @@
 /*
- * Static bridge between the transhipment screens and the shared web API. Each request method takes
- * the WebAPI from the singleton manager, builds a task from its interface, and attaches a
- * completion handler that unpacks the result into the caller's callback. It then hands the task to
- * StartTask along with a lambda that repeats the same call. The two info accessors just read the
- * user and character data held by the manager.
+ * Static bridge between the transhipment screens and the shared web API. Each request method
+ * describes how to build its task from the API interface, with a completion handler that unpacks
+ * the result into the caller's callback. StartRequest takes the WebAPI from the singleton manager,
+ * builds the task and hands it to StartTask along with a lambda that repeats the same request. The
+ * two info accessors just read the user and character data held by the manager.
  */
 using System;
 using UnityEngine;
@@ -28,10 +28,7 @@
 
         public static void SaveTranshipmentPassword(string token, Action<bool> onComplete)
         {
-            WebAPIManager webApiManager = WebAPIManager.GetInstance();
-            WebAPI webApi = webApiManager.WebAPI;
-            APIInterface Interface = webApi.Interface;
-            Task task = Interface.SaveTranshipmentPasswordAsync(token)
+            StartRequest((api) => api.SaveTranshipmentPasswordAsync(token)
                 .OnComplete((t) => {
                     // The callback fires only when the task reports IsCompleted, so a caller
                     // waiting on it gets no call otherwise.
@@ -39,22 +36,12 @@
                     {
                         onComplete(t.Result.Success.Value);
                     }
-                });
-
-            // StartTask receives a lambda that re-enters this method with the same arguments,
-            // which builds a fresh task each time it is invoked; all three request methods pass
-            // the same named flags.
-            webApi.StartTask(task, () => {
-                SaveTranshipmentPassword(token, onComplete);
-            }, dataLoadReqCtg: true, exclusive: false);
+                }));
         }
 
         public static void ConfirmAccount(string code, string token, Action<bool, int, string> onComplete)
         {
-            WebAPIManager webApiManager = WebAPIManager.GetInstance();
-            WebAPI webApi = webApiManager.WebAPI;
-            APIInterface Interface = webApi.Interface;
-            Task task = Interface.ConfirmAccountAsync(code, token)
+            StartRequest((api) => api.ConfirmAccountAsync(code, token)
                 .OnComplete((t) => {
                     if (t.IsCompleted)
                     {
@@ -62,11 +49,7 @@
                         // character the code belongs to before the restore is sent.
                         onComplete(t.Result.Success.Value, t.Result.CharacterLevel, t.Result.CharacterName);
                     }
-                });
-
-            webApi.StartTask(task, () => {
-                ConfirmAccount(code, token, onComplete);
-            }, dataLoadReqCtg: true, exclusive: false);
+                }));
         }
 
         public static void RestoreAccount(string code, string token, Action<bool> onComplete)
@@ -83,23 +66,28 @@
 
         public static void RestoreAccount(string code, string token, string identifier, Action<bool> onComplete)
         {
-            WebAPIManager webApiManager = WebAPIManager.GetInstance ();
-            WebAPI webApi = webApiManager.WebAPI;
-            APIInterface Interface = webApi.Interface;
-
-            Task task = Interface.RestoreAccountAsync(code, token, identifier).OnComplete((t) =>
+            // The lambda captures the identifier passed in, so a repeat does not read player prefs
+            // again.
+            StartRequest((api) => api.RestoreAccountAsync(code, token, identifier).OnComplete((t) =>
             {
                 if (t.IsCompleted)
                 {
                     onComplete(t.Result.Success.Value);
                 }
-            });
+            }));
+        }
 
-            webApi.StartTask(task, () =>
-            {
-                // Re-invocation passes the identifier already captured, so a repeat does not read
-                // player prefs again.
-                RestoreAccount(code, token, identifier, onComplete);
+        // Takes a function rather than a finished task, so that each repeat asks the manager for
+        // the WebAPI again and builds a fresh task from its interface.
+        private static void StartRequest(Func<APIInterface, Task> buildTask)
+        {
+            WebAPIManager webApiManager = WebAPIManager.GetInstance();
+            WebAPI webApi = webApiManager.WebAPI;
+            Task task = buildTask(webApi.Interface);
+
+            // All transhipment requests are started with the same named flags.
+            webApi.StartTask(task, () => {
+                StartRequest(buildTask);
             }, dataLoadReqCtg: true, exclusive: false);
         }
     }
